The table that pairs each setting key with its check is built in one very long method. A recorder class that differs in one settings area, say one without IPv6 settings, must either rebuild the entire table or take all of it and then overwrite or remove entries key by key. A derived class should be able to replace, extend or leave out the checks of a single settings area while every other area stays as it is. Classes that replace the whole table, or adjust it after the base version has run, must keep working, and the standard table must hold exactly the same entries.

CreateCheckValueTable assigns a fresh Hashtable to m_fChkValue and then registers every setting in one uninterrupted run of Add calls: television encoding, system, recording, event, schedule, camera, server, network, user, maintenance and finally the keys with the SERVER_FTP_SERVER_DDNS prefix. The areas are already recognisable, because a comment introduces nearly every block, but they exist only as comments. Nothing in the language lets a derived class address one of them.

The only point of variation is the method itself, which is protected virtual. Its own comment describes the two choices this leaves: replace the whole table, or call the base version and then adjust entries through the indexer. Both are poor fits when a class differs in one area. The first means repeating every registration that has not changed. The second means naming each affected key, and leaving an area out takes one Remove per key, which silently falls out of step when the base gains another key in that area.

This matters because RecProperties is a base for many recorder classes. RecPropertiesHd600 and RecPropertiesNd400 derive from it, and other recorder classes put further entries into m_fChkValue with Add. Variation per model is the normal use of this table, so the unit of overriding should match the unit in which models probably differ, which is the settings area.

My approach is to keep CreateCheckValueTable as the entry point, with the same name, signature and virtual modifier, and let it do two things: assign the Hashtable and call one protected virtual method per area. The registrations themselves keep their keys, wrapper types and checked methods. They also run in the same sequence as today, because the calls follow the present order of the blocks.

I consider making the area methods private. That would shorten the long method but leave a derived class exactly where it is now, so it would tidy the file without meeting the need. I also consider handing the Hashtable to each area as a parameter. The registrations already write to m_fChkValue, and derived classes use the same field, so a parameter would only introduce a second way to reach one table.

The cut points need some judgement. One method per commented block would give a long list of tiny overridable methods, since system date, NTP, mail and proxy each have a block of their own. I settle on areas that follow the key prefixes, and split network further. IPv6 stands alone because it is the obvious candidate for a model to lack, and the DDNS, SNMP and PANP registrations that follow it form a network services area. The rest of the network settings, IPv4 included, stay together.

The last block is the awkward one. Its keys carry a server prefix, yet they are paired with ChkValNetDdns methods. Folding it into the server area would surprise someone who reads the method names, and folding it into the network area would surprise someone who reads the keys. It gets its own area, called last, and the documentation states the mismatch openly.

Take the IPv6 camera address as an example. Today a lookup of Common.eAD_NETWORK_IPV6_CAM_ADDRESS after the table is built gives a ChkValString around ChkValNetIpv6CamIpAdr. A class that does not want it has to call the base version and then remove that key, along with the automatic flag, the prefix and every other IPv6 key. With the area methods, the class overrides AddCheckValueNetworkIpv6 with an empty body. The same lookup then gives null, while Common.eAD_NETWORK_NWLINK_CHECK still gives its ChkValBool.

For a class that overrides nothing, the outcome does not move. Common.eAD_SERVER_BASE_NTP_ENABLE gives a ChkValBool around ChkValSrvNtp under the present code, and it gives the same under the new code, because CreateCheckValueTable reaches that registration through AddCheckValueServer. A class that calls the base version and then adds a key such as 141 or 470 sees the table in the same state as before at that moment, so its Add succeeds or fails exactly as it does now.

A class that replaces CreateCheckValueTable without calling the base version is also unaffected. The area methods are invoked only from the base version, so nothing appears in its table uninvited. It does gain an option: once it has assigned m_fChkValue, it can call the areas it wants to share. The order matters there, because an area method called while the field is still null would fail with a NullReferenceException, so the documentation says to assign the field first.

The usual Hashtable trap remains and moves closer to the overrides. An area override that calls its base version and then uses Add for a key from that area gets an ArgumentException, so changing an entry needs the indexer. Likewise, if an intermediate class registers an extra key inside an area override and a class below it still adds the same key after CreateCheckValueTable, the second Add throws. That is no new rule, but whoever moves registrations into an override should check the classes further down.

The RecProperties constructor probably calls CreateCheckValueTable, so an area override then runs before the constructor body of the derived class. That already holds for overrides of CreateCheckValueTable, and registering methods does not need finished state. An override that reads a field set in its own constructor would see the default value, though, and should be avoided. The new method names could also coincide with a member that a recorder class already has, which still has to be checked across the project, although the common AddCheckValue prefix makes this unlikely.

Several comments have to change along with the structure. The remark that the grouping only helps readability stops being true once the groups are methods, so it has to speak of the order of the calls instead. The file header refers to this method without a name, which becomes vague with a dozen methods around, so it should name CreateCheckValueTable. The comments that introduce each area fit best as the documentation of the area's method, because that is where someone writing an override looks first.

A test should pin the standard table first: the same set of keys and, for each key, the same wrapper type and checked method as before the split. After that, a small derived class with an empty IPv6 area should lack all IPv6 keys and keep everything else. A second one should call the base area, swap one entry through the indexer and see only that entry change. It is also worth calling CreateCheckValueTable twice on one object, since the fresh Hashtable must still prevent a duplicate key failure.

@@ -3,8 +3,10 @@
  * ChkVal method for that key. Each Add places a key in m_fChkValue together with a wrapper chosen
  * for the value's kind: plain int, bool, string or date-time wrappers, or the _Cond, _Idx, Array
  * and time-table variants. The wrapper type decides which delegate signature the paired method
- * must have, so a mismatched method fails to compile at its Add line. The field gets a new
- * Hashtable on each call, and nothing can be found in it before this method has run. The REMOTE
+ * must have, so a mismatched method fails to compile at its Add line. The entries are split by
+ * settings area into the AddCheckValue methods, which CreateCheckValueTable calls in turn. The
+ * field gets a new Hashtable each time CreateCheckValueTable runs, and nothing can be found in
+ * it before that method has run. The REMOTE
  * symbol defined here applies to this source file only, since a C# #define does not cross file
  * boundaries.
  */
@@ -21,10 +23,20 @@
 	{
 
 		/// <summary>
-		/// Protected virtual, so a derived class can replace the whole table. It can also call this
-		/// version first and then adjust entries: using the Hashtable indexer overwrites a key that
-		/// is already registered, while calling Add again for that key throws ArgumentException.
-		/// </summary>
+		/// Builds the whole table by calling one method per settings area. Protected virtual, so a
+		/// derived class can replace the whole table. It can also call this version first and then
+		/// adjust entries: using the Hashtable indexer overwrites a key that is already
+		/// registered, while calling Add again for that key throws ArgumentException.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that differs in one area only can override the AddCheckValue method of
+		/// that area instead. The override calls its base version to keep the entries of the area,
+		/// or leaves that call out to drop or replace all of them. The other areas stay as they
+		/// are.
+		/// A class that replaces CreateCheckValueTable without calling the base version gets none
+		/// of the areas. It may call the area methods it needs, but only after it has assigned
+		/// m_fChkValue, because they add to the table held there.
+		/// </remarks>
 		protected virtual void CreateCheckValueTable()
 		{
 
@@ -32,8 +44,35 @@
 			// rather than failing on duplicate keys. Hashtable is non-generic, so keys and values
 			// are held as object and a reader must cast the value back to the wrapper type
 			// registered for that key. Enumeration order does not follow the order of the Add
-			// calls, so the grouping below only helps readability.
+			// calls, so the order of the area calls below has no effect on lookups.
 			m_fChkValue = new System.Collections.Hashtable();
+
+			// Each area adds its own keys to the table assigned above. No key is added by two
+			// areas, so an area can be overridden without regard to the others.
+			AddCheckValueSystem();
+			AddCheckValueRecording();
+			AddCheckValueEvent();
+			AddCheckValueSchedule();
+			AddCheckValueCamera();
+			AddCheckValueServer();
+			AddCheckValueNetwork();
+			AddCheckValueNetworkIpv6();
+			AddCheckValueNetworkService();
+			AddCheckValueUser();
+			AddCheckValueMaintenance();
+			AddCheckValueDdnsService();
+		}
+
+		/// <summary>
+		/// Adds the system area: the television encoding type, the system base block and the
+		/// system date block with its summer-time keys.
+		/// </summary>
+		/// <remarks>
+		/// Like every area method, it expects m_fChkValue to be assigned already. An override that
+		/// calls this version must use the Hashtable indexer to change one of its entries.
+		/// </remarks>
+		protected virtual void AddCheckValueSystem()
+		{
 			
 			// 個別ファンクション（node内容のチェック/node内容から返却値を作成）
 
@@ -85,8 +124,19 @@
 			// is the only one with that wrapper's delegate signature.
 			m_fChkValue.Add( Common.eAD_SYSTEM_DATE_IN_OUT_DATE,				new ChkValSummerTime(	ChkValSysDateInOutDate				) );
 
-			// Both recording base keys use ChkValBool, even though the first name suggests a type
-			// rather than a switch. The wrapper decides the signature, not the key name.
+		}
+
+		/// <summary>
+		/// Adds the recording area: the recording base keys and the emergency recording block.
+		/// </summary>
+		/// <remarks>
+		/// Both recording base keys use ChkValBool, even though the first name suggests a type
+		/// rather than a switch. The wrapper decides the signature, not the key name.
+		/// The recording keys of the schedule are not part of this area. They are added by
+		/// AddCheckValueSchedule.
+		/// </remarks>
+		protected virtual void AddCheckValueRecording()
+		{
 			m_fChkValue.Add( Common.eAD_RECORDING_BASE_RECORDING_TYPE,			new ChkValBool(			ChkValRecBasRecType					) );
 			m_fChkValue.Add( Common.eAD_RECORDING_BASE_POWER_MANAGEMENT_REC,	new ChkValBool(			ChkValRecBasPowerManRec				) );
 
@@ -101,7 +151,18 @@
 			m_fChkValue.Add( Common.eAD_RECORDING_EMERGENCY_EACH_CAM_AUDIO, 	new ChkValEmeRec_Idx(	ChkValEmeCamRecAudio				) );
 			m_fChkValue.Add( Common.eAD_RECORDING_EMERGENCY_EACH_CAM_SD, 		new ChkValEmeRec_Idx(	ChkValEmeCamRecSd					) );
 
-			// Both alarm timing keys use plain ChkValInt.
+		}
+
+		/// <summary>
+		/// Adds the event area: the alarm timing keys, then the terminal, site and communication
+		/// command blocks.
+		/// </summary>
+		/// <remarks>
+		/// Both alarm timing keys use plain ChkValInt. An override that leaves out the call to
+		/// this version drops the alarm timing keys together with the three blocks.
+		/// </remarks>
+		protected virtual void AddCheckValueEvent()
+		{
 			m_fChkValue.Add( Common.eAD_EVENT_ALARM_OUT_TIME,					new ChkValInt(			ChkValEveAlmOutTime					) );
 			m_fChkValue.Add( Common.eAD_EVENT_ALARM_BUZZER_TIME,				new ChkValInt(			ChkValEveAlmBuzzer					) );
 
@@ -130,9 +191,19 @@
 			m_fChkValue.Add( Common.eAD_EVENT_COMMUNICATION_CMD_PRESET_DISP,	new ChkValString_Cond(	ChkValEveCmdCamPresetDisp			) );
 			m_fChkValue.Add( Common.eAD_EVENT_COMMUNICATION_CMD_ALARM_OUT,		new ChkValInt(			ChkValEveCmdCamOutput				) );
 
-			// Of the four hour and minute keys in the schedule time block, three use ChkValInt.
-			// The end minute on TO_MIN uses ChkValInt_Cond, so its method has the _Cond signature
-			// while the start minute's does not.
+		}
+
+		/// <summary>
+		/// Adds the schedule area: the schedule time block, the each-camera block and the
+		/// special-day block.
+		/// </summary>
+		/// <remarks>
+		/// Of the four hour and minute keys in the schedule time block, three use ChkValInt. The
+		/// end minute on TO_MIN uses ChkValInt_Cond, so its method has the _Cond signature while
+		/// the start minute's does not.
+		/// </remarks>
+		protected virtual void AddCheckValueSchedule()
+		{
 			m_fChkValue.Add( Common.eAD_SCHEDULE_TIME_FROM_HOUR,				new ChkValInt(			ChkValSchTimeStartHour				) );
 			m_fChkValue.Add( Common.eAD_SCHEDULE_TIME_FROM_MIN,					new ChkValInt(			ChkValSchTimeStartMin				) );
 			m_fChkValue.Add( Common.eAD_SCHEDULE_TIME_TO_HOUR,					new ChkValInt(			ChkValSchTimeEndHour				) );
@@ -179,8 +250,19 @@
 			m_fChkValue.Add( Common.eAD_SCHEDULE_SPEACIAL_MONTH_DAY,			new ChkValDate( 		ChkValSchSpecialMonthDay			) );
 			m_fChkValue.Add( Common.eAD_SCHEDULE_SPEACIAL_DATE,					new ChkValInt(			ChkValSchSpecialDate				) );
 
-			// In the camera network block, the network number, maker and model-compress keys use
-			// plain ChkValInt.
+		}
+
+		/// <summary>
+		/// Adds the camera area: the camera network block, the camera group title and the sequence
+		/// keys.
+		/// </summary>
+		/// <remarks>
+		/// In the camera network block, the network number, maker and model-compress keys use plain
+		/// ChkValInt. The camera addresses of the recorder's own network settings are not part of
+		/// this area. They are added by AddCheckValueNetwork and AddCheckValueNetworkIpv6.
+		/// </remarks>
+		protected virtual void AddCheckValueCamera()
+		{
 			m_fChkValue.Add( Common.eAD_CAMERA_NETWORK_CAM_NETWORK_NO,			new ChkValInt(			ChkValCamIfNo						) );
 			m_fChkValue.Add( Common.eAD_CAMERA_NETWORK_CONST_MAKER,				new ChkValInt(			ChkValCamNetMaker					) );
 			m_fChkValue.Add( Common.eAD_CAMERA_NETWORK_CONST_MODEL_COMPRESS,	new ChkValInt(			ChkValCamNetModelCompress			) );
@@ -214,8 +296,19 @@
 			m_fChkValue.Add( Common.eAD_CAMERA_STEP_SCREEN_4SEQ,				new ChkValInt(			ChkValCamStepScreen4seq				) );
 			m_fChkValue.Add( Common.eAD_CAMERA_STEP_INTERVAL_4SEQ,				new ChkValInt(			ChkValCamStepInterval4seq			) );
 
-			// In the NTP block, enable uses ChkValBool and the server uses ChkValString. Adjust
-			// mode, request interval, hour and minute use ChkValInt.
+		}
+
+		/// <summary>
+		/// Adds the server area: the NTP, FTP, mail and proxy blocks.
+		/// </summary>
+		/// <remarks>
+		/// In the NTP block, enable uses ChkValBool and the server uses ChkValString. Adjust mode,
+		/// request interval, hour and minute use ChkValInt.
+		/// The keys with the SERVER_FTP_SERVER_DDNS prefix are not part of this area. They are
+		/// added by AddCheckValueDdnsService.
+		/// </remarks>
+		protected virtual void AddCheckValueServer()
+		{
 			m_fChkValue.Add( Common.eAD_SERVER_BASE_NTP_ENABLE,					new ChkValBool(			ChkValSrvNtp						) );
 			m_fChkValue.Add( Common.eAD_SERVER_BASE_NTP_SERVER,					new ChkValString(		ChkValSrvNtpServerAddress			) );
 			m_fChkValue.Add( Common.eAD_SERVER_BASE_NTP_ADJUST_MODE,			new ChkValInt(			ChkValSrvNtpMethod					) );
@@ -266,8 +359,20 @@
 			m_fChkValue.Add( Common.eAD_SERVER_PROXY_PORT,						new ChkValString(		ChkValSrvProxyPort					) );
 			m_fChkValue.Add( Common.eAD_SERVER_PROXY_DIRECT_IP,					new ChkValString(		ChkValSrvProxyExceptAdr				) );
 
-			// In the general network block, link check uses ChkValBool, control and port mode use
-			// ChkValInt, and the two port numbers use ChkValString.
+		}
+
+		/// <summary>
+		/// Adds the network area: the general network block, the IPv4 keys, line speed, DNS,
+		/// internet mode and port forwarding.
+		/// </summary>
+		/// <remarks>
+		/// In the general network block, link check uses ChkValBool, control and port mode use
+		/// ChkValInt, and the two port numbers use ChkValString.
+		/// The IPv6 keys and the network services have area methods of their own, so overriding
+		/// this one does not affect them.
+		/// </remarks>
+		protected virtual void AddCheckValueNetwork()
+		{
 			m_fChkValue.Add( Common.eAD_NETWORK_NWLINK_CHECK,					new ChkValBool(			ChkValNetNwLinkCheck				) );
 			m_fChkValue.Add( Common.eAD_NETWORK_NET_CTRL,						new ChkValInt(			ChkValNetNetCtrl					) );
 			m_fChkValue.Add( Common.eAD_NETWORK_PORT_MODE,						new ChkValInt(			ChkValNetPortMode					) );
@@ -314,9 +419,19 @@
 			m_fChkValue.Add( Common.eAD_NETWORK_PORT_FORWARDING,				new ChkValBool(			ChkValNetPortForwarding				) );
 			m_fChkValue.Add( Common.eAD_NETWORK_PORT_NO_CAM,					new ChkValString(		ChkValNetPortNumCam					) );
 
-			// The IPv6 keys repeat one layout for CAM, PC and MNT: auto as ChkValBool, then
-			// address, prefix and gateway as plain ChkValString. This differs from the IPv4
-			// addresses, which use ChkValArrayString.
+		}
+
+		/// <summary>
+		/// Adds the IPv6 area: the address keys for CAM, PC and MNT and the two IPv6 port keys. A
+		/// derived class without IPv6 settings can override this method with an empty body.
+		/// </summary>
+		/// <remarks>
+		/// The address keys repeat one layout for CAM, PC and MNT: auto as ChkValBool, then
+		/// address, prefix and gateway as plain ChkValString. This differs from the IPv4
+		/// addresses, which use ChkValArrayString.
+		/// </remarks>
+		protected virtual void AddCheckValueNetworkIpv6()
+		{
 			m_fChkValue.Add( Common.eAD_NETWORK_IPV6_CAM_ADDRESS_AUTO,			new ChkValBool(			ChkValNetIpv6CamAuto				) );
 			m_fChkValue.Add( Common.eAD_NETWORK_IPV6_CAM_ADDRESS,				new ChkValString(		ChkValNetIpv6CamIpAdr				) );
 			m_fChkValue.Add( Common.eAD_NETWORK_IPV6_CAM_PREFIX,				new ChkValString(		ChkValNetIpv6CamPrefix				) );
@@ -337,8 +452,19 @@
 			m_fChkValue.Add( Common.eAD_NETWORK_IPV6_PORT_NO_2,					new ChkValArrayIPv6Addr(ChkValNetIpv6Port2					) );
 			m_fChkValue.Add( Common.eAD_NETWORK_IPV6_PORT_NO_1,					new ChkValArrayIPv6Addr(ChkValNetIpv6Port1					) );
 
-			// This DDNS block uses NETWORK_DDNS keys. The enable key uses ChkValBool, the refresh
-			// interval ChkValInt, and user, password and host name ChkValString.
+		}
+
+		/// <summary>
+		/// Adds the network service area: the DDNS, SNMP and PANP blocks.
+		/// </summary>
+		/// <remarks>
+		/// The DDNS block here uses NETWORK_DDNS keys. The enable key uses ChkValBool, the refresh
+		/// interval ChkValInt, and user, password and host name ChkValString. The DDNS keys with
+		/// the SERVER_FTP_SERVER_DDNS prefix are added by AddCheckValueDdnsService, so a class
+		/// that changes DDNS as a whole has to override both methods.
+		/// </remarks>
+		protected virtual void AddCheckValueNetworkService()
+		{
 			m_fChkValue.Add( Common.eAD_NETWORK_DDNS,							new ChkValBool(			ChkValNetDdns						) );
 			m_fChkValue.Add( Common.eAD_NETWORK_DDNS_USER,						new ChkValString(		ChkValNetDdnsUserName				) );
 			m_fChkValue.Add( Common.eAD_NETWORK_DDNS_PASSWORD,					new ChkValString(		ChkValNetDdnsPassword				) );
@@ -356,7 +482,18 @@
 			m_fChkValue.Add( Common.eAD_NETWORK_PANP_RETRY,						new ChkValInt(			ChkValNetPanpRetryCnt				) );
 			m_fChkValue.Add( Common.eAD_NETWORK_PANP_ADDRESS,					new ChkValString(		ChkValNetPanpAddress				) );
 
-			// Both user base authentication switches use ChkValBool.
+		}
+
+		/// <summary>
+		/// Adds the user area: the authentication switches, the admin, user and host blocks and
+		/// the LEVEL_MENU keys.
+		/// </summary>
+		/// <remarks>
+		/// Both user base authentication switches use ChkValBool. A derived class that only has
+		/// further LEVEL_MENU keys can call this version and then add them.
+		/// </remarks>
+		protected virtual void AddCheckValueUser()
+		{
 			m_fChkValue.Add( Common.eAD_USER_BASE_LOCAL_AUTH,					new ChkValBool(			ChkValUsrBaseAuthUser				) );
 			m_fChkValue.Add( Common.eAD_USER_BASE_HOST_AUTH,					new ChkValBool(			ChkValUsrBaseAuthHost				) );
 
@@ -420,8 +557,17 @@
 			m_fChkValue.Add( Common.eAD_USER_LEVEL_MENU_SD_REC,					new ChkValBool(			ChkValUsrLevelSdRec					) );
 			m_fChkValue.Add( Common.eAD_USER_LEVEL_MENU_COPY,					new ChkValBool(			ChkValUsrLevelCopy					) );
 
-			// All eleven maintenance disk keys, from DISK_END_NORMAL through FORMAT_MODE, use
-			// ChkValInt.
+		}
+
+		/// <summary>
+		/// Adds the maintenance area, which consists of the disk keys.
+		/// </summary>
+		/// <remarks>
+		/// All eleven maintenance disk keys, from DISK_END_NORMAL through FORMAT_MODE, use
+		/// ChkValInt.
+		/// </remarks>
+		protected virtual void AddCheckValueMaintenance()
+		{
 			m_fChkValue.Add( Common.eAD_MAINTENANCE_DISK_END_NORMAL,			new ChkValInt(			ChkValMntDiskEndNomal				) );
 			m_fChkValue.Add( Common.eAD_MAINTENANCE_DISK_END_EVENT,				new ChkValInt(			ChkValMntDiskEndEvent				) );
 			m_fChkValue.Add( Common.eAD_MAINTENANCE_DISK_END_COPY,				new ChkValInt(			ChkValMntDiskEndCopy				) );
@@ -434,9 +580,20 @@
 			m_fChkValue.Add( Common.eAD_MAINTENANCE_DISK_DEL_AUTO,				new ChkValInt(			ChkValMntDiskDelAuto				) );
 			m_fChkValue.Add( Common.eAD_MAINTENANCE_DISK_FORMAT_MODE,			new ChkValInt(			ChkValMntDiskFormatMode				) );
 			
-			// These keys carry a SERVER_FTP_SERVER_DDNS prefix but are paired with ChkValNetDdns
-			// methods. The pairing on each line is the only link between key and method. Mode uses
-			// ChkValInt, and each of TR069, VIEWNET and UPDATE has an enable flag as ChkValBool.
+		}
+
+		/// <summary>
+		/// Adds the DDNS service area: the mode key and the TR069, VIEWNET and UPDATE groups.
+		/// CreateCheckValueTable calls this method last.
+		/// </summary>
+		/// <remarks>
+		/// These keys carry a SERVER_FTP_SERVER_DDNS prefix but are paired with ChkValNetDdns
+		/// methods, so they are kept apart from both the server and the network area. The pairing
+		/// on each line is the only link between key and method. Mode uses ChkValInt, and each of
+		/// TR069, VIEWNET and UPDATE has an enable flag as ChkValBool.
+		/// </remarks>
+		protected virtual void AddCheckValueDdnsService()
+		{
 			m_fChkValue.Add( Common.eAD_SERVER_FTP_SERVER_DDNS_MODE,									new ChkValInt(			ChkValNetDdnsMode				) );
 			m_fChkValue.Add( Common.eAD_SERVER_FTP_SERVER_DDNS_TR069_ENABLE,							new ChkValBool(			ChkValNetDdnsTr069Enable		) );
 			m_fChkValue.Add( Common.eAD_SERVER_FTP_SERVER_DDNS_VIEWNET_ENABLE,							new ChkValBool(			ChkValNetDdnsViewNetEnable		) );
